The progress windows on this form do not reliably track or end their runs. When the report load or the employee load returns false, the records and sign buttons leave their progress window open, because it is only closed on success. The counters are off as well. The photo and records runs label the first item "0/n" and the last "n-1/n". The overview-photo step divides by the employee count instead of the number of photos, and pushes its bar one step past the maximum it set. Every run should count from 1 to its real total, and should close its window whether the load succeeds or fails.

Each of the three buttons opens a progress window under its own id through showPro.show, sets a maximum, reports a value and a text line for each item, and closes the window at the end. The bookkeeping around those calls is uneven, and in several places it is plainly wrong.

The clearest fault is in btnSelect_rpt2 and btnSelect_rpt3. Both call showPro.show(pgid) before they await their load, either GetAllDocuments_ReportA_all or GetAllDocuments_emp. The matching showPro.close(pgid) sits inside the success branch of the if that tests the load's Result. When the load yields false, the method falls through the if and returns, and the "selreport21" or "selreport31" window stays open with nothing left to close it. The fix is to close the window after the if in both methods, so it is closed on either outcome.

btnSelect_rpt3 needs more care, because after closing its window it also awaits btnDownLoad_workcnt, which opens its own "selreport32" window. That call is only meaningful after the employee load succeeded, and today it runs only in that case. I keep it that way. I capture the load's result in a local bool, run the signature loop when it is true, close the signature window unconditionally, and then run the overview download only when the bool is true. The order in the success case stays the same: the signature window closes first, then the overview window opens. I considered a try/finally around each body. It would also cover an exception thrown by the load. But it would re-indent the whole loop, and for btnSelect_rpt3 it would close the window after the overview download instead of before it. Moving the close out of the branch is enough for the false case, which is the path these methods actually check.

The second fault is the item counters. In btnSelect_rpt2 and btnSelect_rpt3 the bar gets i + 1 but the text line shows i.ToString() + "/" + Count. With three report tables, the first pass shows bar 1 with label "Title.. 0/3" and the last shows bar 3 with "Title.. 2/3", so the label never reaches the total. btnSelect_rpt has the same mismatch the other way round: it passes i itself to showProgress. With five selected rows, the bar reads 0 through 4 and the label "key.. 0/5" through "key.. 4/5". The bar never reaches the maximum of selectedRowHandles.Length that was just set.

I make all three loops report i + 1 in both the bar and the label. Each call happens just before the item's download is awaited, so "1/5" means the first of five is in progress. For five rows the photo run now shows 1/5 through 5/5 and the bar reaches 5, equal to its maximum. An empty selection gives a maximum of 0 and no loop passes, exactly as now.

The third fault is in btnDownLoad_workcnt. It sets the maximum to 3 and loops si from 1 while si < 4, so si takes the values 1, 2 and 3. It passes si + 1 to showProgress, which sends 2, 3 and 4. The last value exceeds the maximum of 3. If showPro assigns that straight to a ProgressBar, which is probably the case, the Value setter throws ArgumentOutOfRangeException. That exception would land in the method's catch and leave r false, and it would skip the last download, because showProgress is called before that file is fetched. Even if showPro clamps the value, the bar runs one step ahead of the work.

The text line in that method is wrong in a different way. It builds the overview label plus si + "/" + FSMain.sEmp.Count. That is the employee count left over from the signature loop, not the photo count. With twelve employees the three photos are labelled "1/12", "2/12" and "3/12".

To keep the maximum, the loop bound and the denominator from drifting apart again, I introduce a local count of 3. I use it for showProgressMax, write the loop as si from 1 while si <= count, and pass si to showProgress. Then the photos show bar values 1, 2 and 3 with labels "1/3", "2/3" and "3/3". The file names are untouched: si 1 still maps to workcnt.jpg, and 2 and 3 to workcnt2.jpg and workcnt3.jpg. The early return on an empty business_name still happens before any window is opened, so that path needs no close.

Nothing outside the progress windows changes. The downloads, their folders and file names, the checkbox handling, the order of work and the boolean results are the same. The window ids are the same. The only visible differences are that the label numbers are now one-based and use the right total, the overview bar no longer overshoots, and a failed load no longer strands a window. No stored setting or remote path is involved.

The change touches the photo loop, the records loop's tail, the sign method's condition and tail, and two spots in the overview download. The sign method needs both a new local and a restructured tail, which is why it takes two places.

To check this, I would run it against a showPro that records its calls. A report load that returns false should produce show("selreport21") followed by close("selreport21"). An employee load that returns false should produce show and close for "selreport31" and nothing for "selreport32". A successful sign run should close "selreport31" before showing "selreport32", and the overview run should report values 1, 2 and 3 against a maximum of 3, with labels ending in "/3". A photo run over five rows should report values 1 to 5 and labels "1/5" to "5/5".

@@ -148,12 +148,13 @@
             showPro.showProgressMax(pgid, selectedRowHandles.Length);
             for (int i = 0; i < selectedRowHandles.Length; i++)
             {
-                showPro.showProgress(pgid, i);
+                // Progress and label are one-based so the last row reaches the maximum set above.
+                showPro.showProgress(pgid, i + 1);
                 // ki maps the loop position back to the full sWorkDay list.
                 int ki = selectedRowHandles[i];
                 Module2.WorkDay2 row1 = FSMain.sWorkDay[ki];
                 string rowkey = row1.fullkey;
-                showPro.showDes(pgid, rowkey + ".. " + i.ToString() + "/" + selectedRowHandles.Length.ToString());
+                showPro.showDes(pgid, rowkey + ".. " + (i + 1).ToString() + "/" + selectedRowHandles.Length.ToString());
 
                 // Indices 0 through 4 inclusive give five files per row, fullkey_0.jpg to
                 // fullkey_4.jpg.
@@ -241,15 +242,17 @@
                 {
                     showPro.showProgress(pgid, i + 1);
 
-                    showPro.showDes(pgid, FSMain.sRptTable[i].Title + ".. " + i.ToString() + "/" + FSMain.sRptTable.Count.ToString());
+                    showPro.showDes(pgid, FSMain.sRptTable[i].Title + ".. " + (i + 1).ToString() + "/" + FSMain.sRptTable.Count.ToString());
 
                     // The program id gets the "Rpt" prefix because btnDownLoad_rpt2 compares it
                     // against each sReportA entry's programid.
                     await Task.WhenAny(btnDownLoad_rpt2(FSMain.sRptTable[i].Title.ToString(), "Rpt" + FSMain.sRptTable[i].ProgramID.ToString()));
 
                 }
-                showPro.close(pgid);
-            }
+            }
+            // Closed outside the success branch so a failed report load does not leave the
+            // progress window open.
+            showPro.close(pgid);
         }
         private void btnExcelGamDay_Click(object sender, EventArgs e)
         {
@@ -381,7 +384,8 @@
 
             fdt1_ = FSMain.get_dateTime(fdt1); //전역변수
             fdt2_ = FSMain.get_dateTime(fdt2); //전역변수
-            if ((await Task.WhenAny(FSMain.GetAllDocuments_emp(worksummaryid, ""))).Result)
+            bool empLoaded = (await Task.WhenAny(FSMain.GetAllDocuments_emp(worksummaryid, ""))).Result;
+            if (empLoaded)
             {
 
 
@@ -391,13 +395,18 @@
                 {
                     showPro.showProgress(pgid, i + 1);
 
-                    showPro.showDes(pgid, FSMain.sEmp[i].emp_name + ".. " + i.ToString() + "/" + FSMain.sEmp.Count.ToString());
+                    showPro.showDes(pgid, FSMain.sEmp[i].emp_name + ".. " + (i + 1).ToString() + "/" + FSMain.sEmp.Count.ToString());
                     if (FSMain.sEmp[i].emp_email.Length > 1 )
                     {
                         await Task.WhenAny(btnDownLoad_rpt3(FSMain.sEmp[i].emp_email.ToString(), "Rpt"));
                     }
                 }
-                showPro.close(pgid);
+            }
+            // The signature window closes whether or not the employee load succeeded; the
+            // overview photos are only fetched after a successful load.
+            showPro.close(pgid);
+            if (empLoaded)
+            {
                 await Task.WhenAny(btnDownLoad_workcnt());
             }
         }
@@ -452,7 +461,8 @@
             }
             string pgid = "selreport32";
             showPro.show(pgid);
-            showPro.showProgressMax(pgid, 3);
+            int workcntCount = 3;
+            showPro.showProgressMax(pgid, workcntCount);
 
             try
             {
@@ -461,13 +471,14 @@
                 string folder = "work2^" + FSMain.Fgr_cd + "^" + business_name;
                 // pictureBoxm is the hidden box also handed to file_updownload by the photo sync.
                 pictureBoxm.Image = null;
-                for (int si = 1; si < 4; si++)
+                for (int si = 1; si <= workcntCount; si++)
                 {
                     string file1__ = "";
                     string filek_1 = "workcnt" + si.ToString() + ".jpg";
 
-                    showPro.showProgress(pgid, si + 1);
-                    showPro.showDes(pgid, "사업개요사진.. " + si.ToString() + "/" + FSMain.sEmp.Count.ToString());
+                    // si already runs from 1 to workcntCount, so it never passes the maximum.
+                    showPro.showProgress(pgid, si);
+                    showPro.showDes(pgid, "사업개요사진.. " + si.ToString() + "/" + workcntCount.ToString());
                     if (si == 1)
                     {
                         filek_1 = "workcnt.jpg";
